The player always runs at 1280x720, whether it starts full screen or with --windowed. Anyone who wants to see the bar at the size of a real display has to change the source and rebuild. Please let the start take a size, as --resolution=1920x1080, with or without --windowed. Without it, everything stays at 1280x720 as today. If the option is given without a usable width and height, the program should say what it expects and end with a non-zero exit code, and not start at a size nobody asked for.

Main hands three values to GlobalSettings before it composes any module. WindowedMode depends on the command line through args.Contains("--windowed"), but ResolutionX and ResolutionY are assigned the literals 1280 and 720. The comment above them says so plainly: the resolution is 1280x720 either way. There is no path by which a user can influence the size, so the need comes directly from those two assignments.

This matters because the program exists to show the bar, and a bar is laid out against the width it gets. A size fixed at 1280 only tells me how it looks at 1280. The class summary even advertises the windowed start as a 1280x720 window, which is handy on a desktop but cannot stand in for a wider screen. Recompiling to try another width is a poor price for a value that is already a plain setting.

I want one option that carries both numbers, --resolution=WIDTHxHEIGHT. Two separate options for width and height would raise the question of what one without the other means, and I would have to invent a rule. The joined form is also how the summary already writes a size. Using the equals sign keeps the option a single argument, so it sits beside the existing exact match for --windowed without any notion of one argument consuming the next.

The present code ignores arguments it does not know, and I keep that for everything else. For the new option, silence would be wrong: someone who types --resolution=1920*1080 would get a 1280x720 player and have to guess why. So a value that cannot be used ends the start with a message on the error stream and exit code 1. Main returns void, so I set Environment.ExitCode and return, which leaves its signature alone. Even if the error stream goes nowhere in some way of launching the program, the exit code still tells.

The check belongs at the very top of Main, ahead of the Application object. At that point nothing has been created that would need releasing, so a bare return is enough. Putting it next to the GlobalSettings assignments would also work, but then an Application and a logger would already exist for a run that is not going to happen.

Parsing is deliberately strict. I split the value on a lowercase x and demand exactly two parts, each of them digits only and greater than zero. NumberStyles.None rules out signs, spaces and group separators, and the invariant culture keeps the outcome the same on every machine. Numbers too large for an int fail in int.TryParse by themselves. I set no upper limit, because I have no grounds for choosing one here.

One slip deserves care: writing --resolution 1920x1080 with a space. That arrives as two arguments, and if I matched only the form with the equals sign, the bare word would count as unknown and be ignored. I therefore match the bare option as well. It contains no equals sign, so the text examined as the value is the whole option, which has no x in it, gives a single part, and is refused with the message. If the option appears several times, the last one counts, which lets a caller append an override to a fixed command line.

Take the arguments --windowed --resolution=1920x1080. Today the second one has no effect: WindowedMode becomes true, ResolutionX is 1280 and ResolutionY is 720. Afterwards WindowedMode is still true, the value splits into 1920 and 1080, and those two numbers are what GlobalSettings receives. With --windowed alone, no option is found, the helper returns true with the defaults, and the settings are 1280 and 720 exactly as before.

Now take --resolution=1920x0. Today it is ignored and the player starts at 1280x720. Afterwards 1920 parses, 0 parses but fails the test for being positive, the helper returns false, and the program prints what it expects and stops before creating the Application. A value such as 1920x1080x60 gives three parts and ends the same way.

The two properties take int literals today, so they are probably plain int properties and will accept int variables; the compiler settles that at once. I pass the size on in full screen too, since the present code also sets it regardless of the mode. How far a full-screen display makes use of it is decided elsewhere and still has to be checked, so the comments should promise only that the setting is made. The comment stating 1280x720 either way, and the summary's mention of a 1280x720 window, both stop being true as they stand and need rewording.

A test should pin down the helper more than Main: no arguments give 1280 and 720 with success, 1920x1080 gives those numbers, and two occurrences give the last. The refusals worth covering are the bare option, an empty value, a single number, three numbers, an uppercase X, a negative or signed number, zero, and a number beyond the int range. The helper is private, so such a test would need some access to it; failing that, the exit code of a start with a bad value is easy to observe from outside.

@@ -3,11 +3,13 @@
  * program's own folder through MEF, and gives the controller two content tasks, one for each
  * display target. Each task plays a bar whose HandicapTarget parameter names the other target, so
  * the two bars point at each other. The kiosk browser and keyboard module stay alive until the
- * application's Exit event unloads them.
+ * application's Exit event unloads them. The command line chooses between full screen and a
+ * window, and can set the resolution.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -25,27 +27,41 @@
 {
     /// <summary>
     /// The start: composes the modules, plays the bar on display 1 and runs until the user closes
-    /// the display. Start with --windowed for a 1280x720 window instead of full screen.
+    /// the display. Start with --windowed for a window instead of full screen, and with
+    /// --resolution=WIDTHxHEIGHT for another resolution than 1280x720.
     /// </summary>
     internal static class Program
     {
         private const string BAR_MIME_TYPE = "application/x-lorvalor-dll-bar-1";
         private const string PRIMARY_TARGET = "display1.primary";
         private const string HANDICAP_TARGET = "display1.handicap";
+        private const string RESOLUTION_OPTION = "--resolution";
+        private const int DEFAULT_RESOLUTION_X = 1280;
+        private const int DEFAULT_RESOLUTION_Y = 720;
 
         [STAThread]
         private static void Main(string[] args)
         {
+            // An unusable --resolution ends the program here, before there is anything to release.
+            int resolutionX;
+            int resolutionY;
+            if (!TryReadResolution(args, out resolutionX, out resolutionY))
+            {
+                Console.Error.WriteLine("Expected --resolution=WIDTHxHEIGHT in whole pixels, for example --resolution=1920x1080.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // With OnExplicitShutdown, closing windows does not end Run; the process keeps running
             // until Shutdown is called.
             var application = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
             var logger = new ConsoleLogger();
 
-            // Only the exact argument "--windowed" turns on windowed mode, and the resolution is
-            // 1280x720 either way.
+            // Only the exact argument "--windowed" turns on windowed mode. The resolution is set
+            // either way.
             GlobalSettings.Instance.WindowedMode = args.Contains("--windowed");
-            GlobalSettings.Instance.ResolutionX = 1280;
-            GlobalSettings.Instance.ResolutionY = 720;
+            GlobalSettings.Instance.ResolutionX = resolutionX;
+            GlobalSettings.Instance.ResolutionY = resolutionY;
 
             // GetExportedValue throws unless exactly one matching export is found in the folder's
             // assemblies.
@@ -86,6 +102,39 @@
         }
 
         /// <summary>
+        /// Reads the resolution from --resolution=WIDTHxHEIGHT. Without the option the default
+        /// resolution applies; if it is given several times, the last one counts. Returns false
+        /// if the option does not carry two positive whole numbers.
+        /// </summary>
+        private static bool TryReadResolution(string[] args, out int width, out int height)
+        {
+            width = DEFAULT_RESOLUTION_X;
+            height = DEFAULT_RESOLUTION_Y;
+
+            var option = args.LastOrDefault(arg => arg == RESOLUTION_OPTION
+                || arg.StartsWith(RESOLUTION_OPTION + "=", StringComparison.Ordinal));
+            if (option == null)
+            {
+                return true;
+            }
+
+            // The bare option has no "=", so all of it is taken as the value, which holds no 'x'
+            // and is refused below.
+            var parts = option.Substring(option.IndexOf('=') + 1).Split('x');
+            return parts.Length == 2
+                && TryReadPixels(parts[0], out width)
+                && TryReadPixels(parts[1], out height);
+        }
+
+        /// <summary>
+        /// Reads a positive number made of digits only, without sign, spaces or separators.
+        /// </summary>
+        private static bool TryReadPixels(string text, out int pixels)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pixels) && pixels > 0;
+        }
+
+        /// <summary>
         /// A bar whose handicap button switches to the given target; a null order keeps the
         /// default one.
         /// </summary>
